Once a transmission runs with forced gain, its level cannot be stepped without repeating the whole transmit setup: the power-level call restarts it with the old gain. Let callers change the gain values of the last request directly, and refuse clearly when that request does not use forced gain.

SetTxPower stores a new level and replays the saved request, but its own comment says that powerLevel is sent only in the OLPC, CLPC and SCPC modes. With a saved ForcedDesiredGain request of gain 20, digital gain 0 and PA setting 3, calling SetTxPower(15.5) turns transmission off and on again and still asks for 20, 0 and 3. Anyone sweeping gain therefore has to pass the full argument list of the setup again just to move one number.

I add SetForcedTxGain, which takes the gain, the digital gain and the PA setting together. It writes the three values into txSettings and replays the request through setUpTxDetail. With the same saved request, SetForcedTxGain(24, -2, 3) replays it with 24, -2 and 3 and every other saved argument as it was. I prefer this to widening SetTxPower, because a level in dBm and a gain index are different quantities, and existing callers of SetTxPower should keep exactly what they get. Calling setUpTxDetail directly, rather than ResumeDutTx, also avoids landing in a derived class's override of that method.

The gain values only make sense for ForcedDesiredGain and ForcedGLUTIndex. In any other mode I throw a WLANCustomException that names the current mode, since quietly restarting an unchanged signal would mislead a sweep. The check comes before the assignments, so after a refused call in TxPowerAuto the saved gains are untouched and no replay happens. Before any setup, txSettings holds whatever a new DutTxDetailSettings starts with, so as with SetTxPower the method is meant for use after a setup. The comment on txSettings lists its readers, so it has to mention the new one.

DUT_IPQ807x derives from this class and declares its own SetTxPower, StopDutTx and ResumeDutTx. It probably keeps its own saved request, so whether it needs a counterpart still has to be checked; this method works on the request saved here. A test should pin down that both forced-gain modes replay with the three new values, that a later ResumeDutTx keeps them, and that TxPowerAuto throws with the stored gains unchanged.

@@ -23,8 +23,8 @@
     public partial class DUT_QC6180 : DutCommon, IWlanTxCal, IWlanRxCal, IWlanReg, IWlanDut, IWlanNVMemAccess, IWlanOTPStream, IWlanOTPFields
     {
         /// <summary>
-        /// Last transmit request, filled by setUpTxDetailCommon and read by StopDutTx, ResumeDutTx
-        /// and SetTxPower; until a first setup call it holds whatever a new DutTxDetailSettings
+        /// Last transmit request, filled by setUpTxDetailCommon and read by StopDutTx, ResumeDutTx,
+        /// SetTxPower and SetForcedTxGain; until a first setup call it holds whatever a new DutTxDetailSettings
         /// starts with.
         /// </summary>
         private DutTxDetailSettings txSettings = new DutTxDetailSettings();
@@ -572,6 +572,26 @@
          }
 
         /// <summary>
+        /// Stores new gain values and replays the saved request; only the forced-gain modes use
+        /// them, so any other mode is refused before anything is stored or replayed.
+        /// </summary>
+        public void SetForcedTxGain(uint gain, int digitalGain, uint PASetting)
+        {
+            if ((txSettings.pwrMode != TxPowerMode.ForcedDesiredGain) && (txSettings.pwrMode != TxPowerMode.ForcedGLUTIndex))
+                throw new WLANCustomException("SetForcedTxGain needs a forced gain pwrMode, current pwrMode:" + txSettings.pwrMode);
+
+            txSettings.gain = gain;
+            txSettings.digitalGain = digitalGain;
+            txSettings.PASetting = PASetting;
+            setUpTxDetail(txSettings.channel, txSettings.channel2, txSettings.cbState,
+                        txSettings.rate,
+                        txSettings.pwrMode, txSettings.txMode, txSettings.txChainMask,
+                        txSettings.powerLevel, txSettings.gain, txSettings.digitalGain, txSettings.PASetting, txSettings.payLoadSize, txSettings.short11b_nGuard,
+                        txSettings.ldpcRate, txSettings.bSTBCmode, txSettings.aggregation, txSettings.dpdMode, txSettings.HC_Enable, txSettings.ifs, txSettings.dutyCycle,
+                        txSettings.nPattern, txSettings.pattern, txSettings.broadcastMode, txSettings.nPacket, txSettings.iAIFSN, txSettings.scramblerDisable);
+        }
+
+        /// <summary>
         /// Stores the new level and replays the saved request, which turns transmission off and on
         /// again; powerLevel is sent only in the OLPC, CLPC and SCPC modes, so in any other mode
         /// only the stored value changes.
